Every queued unlock pop-up stays up for its full lifetime, so when one event queues many, the player watches them trickle out long after the moment has passed. We want an optional way to show pop-ups more briefly while a lot of others are still waiting, tunable in the inspector. It must be off by default, and must not affect how long later, uncrowded pop-ups last.

When the timer fires, Update hands the item's lifeTime to Setup and then copies the same value into ReleaseDelay, which is the threshold ticker has to pass before the next release. Nothing in that step looks at how many items are still in qPopItems, so a backlog drains at the same pace as a single tip. Backlogs do happen: the develop screen, for one, collects items in a list and then queues them in a loop.

I want two inspector fields: how many items must still be waiting for a pop to count as crowded, and how long a crowded pop stays up. The decision belongs at release time, because only then is the remaining count known. Shortening items as they are queued would not work, since the first of a batch goes in with nothing behind it. A count of 0 switches the feature off, and that is the default, so existing scenes keep their pacing.

The trap is ReleaseDelay. Its own comment says it also seeds lifeTime for items built later, so storing a shortened time there would carry the hurry over into tips queued once the crowd is gone. I therefore keep ReleaseDelay equal to the item's lifeTime and give ticker a head start instead: it begins at lifeTime minus the time actually shown. The remaining wait is then exactly the shown time, and the seed value is untouched. For a pop that is not shortened the head start is 0, which is what ticker is already reset to at the top of that block.

Take five items with lifeTime 2, queued together. At present they appear at roughly 0, 2, 4, 6 and 8 seconds. With a count of 3 and a short time of 0.8, the first release leaves four waiting and the second leaves three, so both are shown for 0.8 and ticker restarts at 1.2. The third leaves only two and gets its full 2 seconds, as do the rest. The pops then appear at roughly 0, 0.8, 1.6, 3.6 and 5.6 seconds, and ReleaseDelay reads 2 throughout. With the count at 0, the first timeline holds.

The short time must never lengthen a pop, so I take the smaller of it and the item's own lifeTime; an item with lifeTime 0.5 stays at 0.5. The final item always gets its full time, because nothing is waiting behind it and the count has to be positive for the option to apply. A test should pin down both timelines, the unchanged ReleaseDelay after a shortened pop, and the 0.5 case. What still has to be checked is whether the pop-up prefab's animation looks right at 0.8 seconds; it probably takes its duration from the value given to Setup, but a fixed-length animation would need a larger setting.

@@ -36,10 +36,21 @@
 	/// </summary>
 	private bool PopQueneEmpty = true;
 	/// <summary>
-	/// Interval between pops. Update overwrites it with each released item's lifeTime, so it also
-	/// seeds lifeTime for items that the Pop*Unlock methods build later.
+	/// Interval between pops, unless a rush shortens it. Update overwrites it with each released
+	/// item's lifeTime, so it also seeds lifeTime for items that the Pop*Unlock methods build
+	/// later. A shortened time is never stored here.
 	/// </summary>
 	public float ReleaseDelay = 2.0f;
+	/// <summary>
+	/// A pop is shortened when at least this many items are still waiting behind it. 0 turns
+	/// the shortening off.
+	/// </summary>
+	public int RushQueneCount = 0;
+	/// <summary>
+	/// Longest time in seconds that a shortened pop stays up. Items whose own lifeTime is
+	/// smaller keep it.
+	/// </summary>
+	public float RushLifeTime = 0.8f;
 	public Transform RootPop;
 	public GameObject prefabBuildEndPop;
 
@@ -94,7 +105,7 @@
 			ticker += Time.deltaTime;
 			// Example: ReleaseDelay is 2 and three items with lifeTime 2 are queued at once. The
 			// first pops next frame, the second 2 s later and the third 2 s after that, and the
-			// tick after that stops the loop.
+			// tick after that stops the loop. With RushQueneCount set, crowded pops follow sooner.
 			if (ticker > ReleaseDelay) {
 				ticker = 0;
 				if (PopQueneEmpty) {
@@ -107,10 +118,18 @@
 					NewPop.transform.localPosition = Vector3.zero;
 					NewPop.transform.localScale = Vector3.one;
 					BuildEndPopUpTip BuildPopTip = NewPop.GetComponent<BuildEndPopUpTip> ();
-					BuildPopTip.Setup (item.UnlockIcon, item.UnlockName, item.lifeTime, item.Atlas, item.LogoIcon);
+					// This item is already dequeued, so Count is the number waiting behind it.
+					float showTime = item.lifeTime;
+					if (RushQueneCount > 0 && qPopItems.Count >= RushQueneCount) {
+						showTime = Mathf.Min (showTime, RushLifeTime);
+					}
+					BuildPopTip.Setup (item.UnlockIcon, item.UnlockName, showTime, item.Atlas, item.LogoIcon);
 					BuildPopTip.StartPop ();
-					// The next pop waits this item's lifeTime rather than a fixed delay.
+					// The next pop waits showTime rather than a fixed delay. ReleaseDelay keeps the
+					// full lifeTime because it seeds later items, so a shortened pop gives ticker a
+					// head start instead.
 					ReleaseDelay = item.lifeTime;
+					ticker = item.lifeTime - showTime;
 				}
 				PopQueneEmpty = qPopItems.Count <= 0;
 			}
